The database synchronization issues page repeats itself in several places. The four visible grid columns are set up by near-identical blocks, and the column names that the event handlers depend on are scattered as loose strings. The rule for when the Value column can be edited is written out in two handlers, and saving applies the chosen resolving type to each warning twice and fetches a list it never uses. Clean this up so each of these is stated once. The page must look and behave as it does today, and the saved results must stay the same.

The page is mostly grid plumbing, and the plumbing says the same things more than once. In the constructor, each of the four visible columns goes through the same sequence: add a field, perhaps switch off editing, perhaps attach an editor, set a caption, set a visible index. The sequence is written out four times with small differences in which steps appear, so a reader has to compare the blocks to learn which columns are editable and which have an editor of their own.

The second repetition is in the names. "ResolvingType", "Value" and "Warning" are typed once where the columns are created and again in the cell style handler, the focus handler and the action handler. Nothing ties these strings together. If the column were created under another name, the compiler would stay silent and `gridView.GetRowCellValue(e.RowHandle, "ResolvingType") as ResolvingType` would probably just yield null, because the `as` cast hides the mismatch.

The third is the rule that the Value column is editable only when the current action allows a custom value. The focus handler computes it as `activeRes != null && activeRes.AllowCustomValue`, while the action handler assigns `selected.AllowCustomValue` directly. Both write the same `AllowEdit` flag on the same column. They are one rule in two spellings, and a future condition on editability could easily reach only one of them.

The last is in `SaveState`. The loop takes `warn` from `item.WarningObj`, then calls `SetResolvingTypeById(idd)` through `item.WarningObj` and again through `warn`. These are the same warning, so the second call repeats the first with the same id. Just above the loop, `resolvableWarnings` is read from `_dbSynchronization.Warnings.Resolvable` and the loop never touches it, since it walks `_WarnResolveItems`. Both look like remains of a lookup that the loop does not need.

For the columns I want one small private method, `AddColumn`, that takes the field name, caption, visible index, whether editing is allowed, and an optional editor. Each column then becomes a single call, and the differences between columns are the arguments. I considered a table of column descriptions walked in a loop, but for four columns that adds a structure to read before reaching the facts. The Group column stays as its own block, because it sets a group interval and has neither a caption nor a visible index in the way the others do.

There is one subtlety in that method. Today the action column never sets `AllowEdit`; it relies on the default. The new call passes `true`, so the flag is assigned explicitly. In the grid library that is the default value for a column, so the outcome should be identical. For the editor I assign `ColumnEdit` only when one is supplied, so Name and Value keep whatever editor the grid picks for them, exactly as now. The order of the calls also matters: Name, action, Value and Warning are still created in that sequence, with visible indexes 0 to 3.

For the names I want three constants, `ResolvingTypeField`, `ValueField` and `WarningField`, holding the same strings. "Name" and "Group" stay literals, because in the places I am touching they serve only to create their columns, and a constant used once would be noise. Using `nameof` on the row type's properties is tempting, as it would tie the strings to the properties themselves. I leave it aside: constants already solve the repetition, and they keep the string values plainly unchanged, which is easier to check in a cleanup.

For editability I want a single method, `UpdateValueEditing`, that takes a `ResolvingType` and sets the flag. It keeps the null check, because the focus handler can receive null: `GetFocusedRowCellValue` is followed by an `as` cast, and a focused group header probably gives no resolving type. The action handler passes its selected type, for which the null check changes nothing. The cell style handler keeps its own test, `val != null && !val.AllowCustomValue`. That is not the opposite of the editability rule: for null, neither condition holds, so merging them would turn text grey where it is not grey now.

Take a row whose action allows a custom value of "10". When it gains focus, the present lines evaluate `true && true` and the Value column becomes editable; the new method evaluates the same expression and gives the same result. If the user then picks an action that does not allow a custom value, the present handler assigns `false` and writes the text from `GetStringForValue`, which is `NotAvailableShort`. Under the new lines the flag is `true && false`, so again `false`, and the same text is written. When focus lands where the value is null, both versions give `false`.

The order inside the action handler has to stay as it is. The editor is closed first, then the editable flag is updated, then Value is set, then Warning. I am replacing only the flag assignment and the two string literals, so the sequence holds. This is worth being careful about, because closing the editor and setting cells can raise further grid events, and moving the flag change around them could alter what the user sees.

On saving, consider a warning whose row now holds a type with id 2. Today the configuration receives 2 twice in a row, while the new lines send it once, directly from `item.ResolvingType.Id`. The final type is the same as long as setting the same id again has no cumulative effect, which is what the method name implies, though its implementation should be checked before this goes in. The set must still come before the custom value is stored, because that step writes to the warning's current resolving type, and I leave it in place after the call.

Dropping the `resolvableWarnings` local also drops one read of the `Resolvable` property. A property read whose result is thrown away should have no purpose, but if that getter built something lazily, its first use would move. `LoadStateInternal` probably goes through the same property to build the rows, so by the time a save happens it has most likely been read already. The early return when `_modifyValue` is false is untouched, so an unedited page still writes nothing.

Nothing outside the class should notice any of this. The constants and both methods are private, and the constructor and `SaveState` keep their signatures. No new import is needed either, because `RepositoryItem` is already used in the constructor when the editors are registered. I let `AddColumn` return nothing, since no caller needs the column afterwards and the focus logic reaches it through the grid by name.

A test that builds the page should pin down the four columns in order, with only the action column editable at the start, and with editors on the action and Warning columns. It should then move focus between a row that allows a custom value and one that does not, and check the flag each time, including a group header. For saving, it should edit one cell and confirm that each warning ends with its row's resolving type id. Those checks should pass equally before and after the cleanup, which is the point of it.

@@ -40,6 +40,12 @@
     {
         #region Fields
 
+        // Field names of the columns that the event handlers read or set. They must match the
+        // properties of ResolvingTypeItem that the columns bind to.
+        private const string ResolvingTypeField = "ResolvingType";
+        private const string ValueField = "Value";
+        private const string WarningField = "Warning";
+
         /// <summary>
         /// The grid, its view and the warning editor are created once in the constructor;
         /// LoadStateInternal only rebinds their data.
@@ -156,32 +162,15 @@
                 rimWarning
             });
 
-            // The field names bind to properties of ResolvingTypeItem and are also used by the
-            // event handlers to read and set cells.
-            var name = gridView.Columns.AddField("Name");
-            name.OptionsColumn.AllowEdit = false;
-            name.Caption = GlossaryRes.Column;
-            name.VisibleIndex = 0;
-
-            var action = gridView.Columns.AddField("ResolvingType");
-            action.ColumnEdit = riActionType;
-            action.Caption = SytaTor.CompareSR.Action;
-            action.VisibleIndex = 1;
-
-            var value = gridView.Columns.AddField("Value");
+            // The field names bind to properties of ResolvingTypeItem.
+            AddColumn("Name", GlossaryRes.Column, 0, false);
+            AddColumn(ResolvingTypeField, SytaTor.CompareSR.Action, 1, true, riActionType);
             // Value starts read-only; the focus and action-change handlers enable it for actions
             // that allow a custom value.
-            value.OptionsColumn.AllowEdit = false;
-            value.Caption = GlossaryRes.Value;
-            value.VisibleIndex = 2;
-
-            var warning = gridView.Columns.AddField("Warning");
-            warning.OptionsColumn.AllowEdit = false;
+            AddColumn(ValueField, GlossaryRes.Value, 2, false);
             // Warning cells hold the warning text, and the image combo box shows it with the icon
             // item that has the same text.
-            warning.ColumnEdit = rimWarning;
-            warning.Caption = GlossaryRes.Warning;
-            warning.VisibleIndex = 3;
+            AddColumn(WarningField, GlossaryRes.Warning, 3, false, rimWarning);
 
             // grid group
             var group = gridView.Columns.AddField("Group");
@@ -207,17 +196,13 @@
             // unchanged.
             if (!_modifyValue)
                 return;
-            var resolvableWarnings = _dbSynchronization.Warnings.Resolvable;
             var warningsCache = ((IIssuesCacheProvider)_dbSynchronization.Warnings).IssuesCache;
             foreach (ResolvingTypeItem item in _WarnResolveItems)
             {
                 // Each row updates the warning it was created from, so several warnings of one
                 // object are each resolved and cached separately.
                 var warn = item.WarningObj;
-                var idd = item.ResolvingType.Id;
-                // The row's warning gets the new type.
-                item.WarningObj.ResolveConfiguration.SetResolvingTypeById(idd);
-                warn.ResolveConfiguration.SetResolvingTypeById(idd);
+                warn.ResolveConfiguration.SetResolvingTypeById(item.ResolvingType.Id);
 
                 // The chained assignment stores the row's Value as the custom value of both the
                 // warning's current resolving type and the row's type.
@@ -310,9 +295,9 @@
             // Only data cells in the Value column are styled; group rows and invalid handles have
             // no resolving type to read.
             if (gridView.IsGroupRow(e.RowHandle) || !gridView.IsValidRowHandle(e.RowHandle) ||
-                e.Column.FieldName != "Value")
+                e.Column.FieldName != ValueField)
                 return;
-            var val = gridView.GetRowCellValue(e.RowHandle, "ResolvingType") as ResolvingType;
+            var val = gridView.GetRowCellValue(e.RowHandle, ResolvingTypeField) as ResolvingType;
             // Values that cannot be edited for the row's action are drawn in the ButtonShadow
             // color.
             if (val != null && !val.AllowCustomValue)
@@ -324,11 +309,7 @@
 
         private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            var activeRes = gridView.GetFocusedRowCellValue("ResolvingType") as ResolvingType;
-            // AllowEdit applies to the whole column, so it is reset on each focus change to match
-            // the focused row's action.
-            gridView.Columns["Value"].OptionsColumn.AllowEdit =
-                activeRes != null && activeRes.AllowCustomValue;
+            UpdateValueEditing(gridView.GetFocusedRowCellValue(ResolvingTypeField) as ResolvingType);
         }
 
 
@@ -343,13 +324,12 @@
             // The editor is closed before the other cells of the focused row are updated from the
             // new selection.
             gridView.CloseEditor();
-            gridView.Columns["Value"].OptionsColumn.AllowEdit =
-                selected.AllowCustomValue;
+            UpdateValueEditing(selected);
             // Replaces the row's value with the new type's custom value, or with the not-available
             // text when it allows none.
-            gridView.SetFocusedRowCellValue("Value", GetStringForValue(selected));
+            gridView.SetFocusedRowCellValue(ValueField, GetStringForValue(selected));
             // The new type's warning text then picks its matching icon item in the Warning column.
-            gridView.SetFocusedRowCellValue("Warning", selected.Warning);
+            gridView.SetFocusedRowCellValue(WarningField, selected.Warning);
         }
 
         private void riActionType_Enter(object sender, EventArgs e)
@@ -365,6 +345,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a visible column to the grid view.
+        /// </summary>
+        /// <param name="fieldName">The ResolvingTypeItem property that the column shows.</param>
+        /// <param name="caption">The column header text.</param>
+        /// <param name="visibleIndex">The position of the column.</param>
+        /// <param name="allowEdit"><b>true</b> if the user can edit the cells at first; otherwise, <b>false</b>.</param>
+        /// <param name="columnEdit">The cell editor, or <b>null</b> to keep the grid's default one.</param>
+        private void AddColumn(string fieldName, string caption, int visibleIndex, bool allowEdit,
+            RepositoryItem columnEdit = null)
+        {
+            var column = gridView.Columns.AddField(fieldName);
+            column.OptionsColumn.AllowEdit = allowEdit;
+            if (columnEdit != null)
+            {
+                column.ColumnEdit = columnEdit;
+            }
+            column.Caption = caption;
+            column.VisibleIndex = visibleIndex;
+        }
+
+        private void UpdateValueEditing(ResolvingType res)
+        {
+            // AllowEdit applies to the whole column, so it is reset to match the focused row's
+            // action whenever the focus or that action changes.
+            gridView.Columns[ValueField].OptionsColumn.AllowEdit =
+                res != null && res.AllowCustomValue;
+        }
+
         private string GetStringForValue(ResolvingType res)
         {
             return !res.AllowCustomValue ? SytaTor.CompareSR.NotAvailableShort : res.CustomValue;
